Assigning FilePath the path it already holds never updates the preview. If the file was missing the first time and exists now, the control stays blank. If it was overwritten, the old content stays on screen, and if it was deleted, the preview stays up. Assigning the same path again should bring the preview in line with the file on disk: show it once it appears, reload it after a change, hide it when it is gone, and retry an image that could not be read. An unchanged file that was already handled must still not be reloaded.

The FilePath setter decides whether there is work to do by comparing strings only. When _filePath equals the incoming value, the whole body is skipped. That is a sound shortcut as long as the path fully describes what is on screen, but it does not: the preview depends on the path and on the file behind it at the moment of loading. The comments in the setter already admit both consequences, a changed file that is not reloaded and a missing file that stays missing.

The missing case is the worse of the two. The setter stores the path before it tests File.Exists, so a path that fails the test is still remembered as handled. Take C:\out\scan.png assigned before the file is written. Today _filePath becomes that string and the viewers are hidden. Once the file is there, a second assignment compares two equal strings and does nothing. The only way out is to assign some other value first, which no caller should have to know.

What is needed is a second thing to compare. I keep the file's last write time next to the path, with null standing for no file at that path. The setter does its work when either the path or that time differs. In the example the first assignment records null, the second finds a real time, say 10:00, and the two differ, so the picture loads. A third assignment with the time still at 10:00 does nothing, just as now. If the file is rewritten at 10:05, the next assignment reloads it, and if it is deleted, the time goes back to null and the viewers are hidden.

Dropping the equality check altogether would be shorter, but every repeated assignment would then reload the file. That means flicker, and for a document viewer probably a lost reading position, so the shortcut is worth keeping for an unchanged file. Moving the _filePath assignment below the existence test would cure only the missing case, and the getter would no longer return the value just set for a missing file. Watching the file system would refresh without any assignment, which is more than is wanted and brings threading questions into a simple control.

The order of steps matters. I read the write time before anything is loaded and store that value. If another program writes to the file while it is being read, the stored time is the older one, so the next assignment sees a difference and loads the finished version. Reading the time afterwards could pair old content with the new time and hide the change for good.

The image branch needs one more step, because its catch swallows every failure. An image that is locked by another program fails to load, yet its write time may be the same once the lock is released, and the comparison would then skip it. On failure I therefore store DateTime.MinValue, which matches neither null nor the time of any real file. The next assignment tries again if the file is there, and hides the viewers if it has since been removed. The PictureBox itself keeps whatever it had after a failure, as it does today.

Empty and null paths give no write time, so they take the same hiding branch as a missing file. Assigning null to a fresh control still does nothing, since both the path and the time are null already. The cost is a small disk query on each assignment, even for an equal path, which could be felt on a slow network share but is far less than a reload. A rewrite that leaves the write time exactly as it was will go unnoticed, and I accept that.

Tests should pin down the sequences on one path: missing then created, written then overwritten with a later time, present then deleted, and an unreadable image that becomes readable. One more should check that an unchanged image keeps the same Image instance after a repeated assignment. Whether the PDF viewer and the preview host really reread a file when handed the same path twice still has to be checked by hand, though they probably do.

@@ -2,7 +2,8 @@
  * Previews a file in one of three child controls stacked in the same spot: an Acrobat PDF viewer,
  * a PictureBox for images, or a PreviewHandlerHost for anything else. Setting FilePath picks the
  * viewer from the file extension, loads the file into it and hides the other two. An empty or
- * missing path hides all three.
+ * missing path hides all three. Assigning the same path again refreshes the preview if the file
+ * has appeared, changed or gone since the last assignment.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     {
         #region Fields
         private string _filePath;
+        // Last write time (UTC) of the file when _filePath was last handled: null if there was no
+        // file, DateTime.MinValue if its image could not be read.
+        private DateTime? _handledWriteTime;
         private IContainer components;
         private AxAcroPDFLib.AxAcroPDF pdf;
         private PictureBox pcb;
@@ -51,16 +55,19 @@
             get => _filePath;
             set
             {
-                // Assigning the same path again does nothing, so a file that changed on disk at
-                // that path is not reloaded.
-                if (_filePath != value)
+                // The time is taken before loading, so a file that is written to while it is being
+                // read counts as changed on the next assignment.
+                DateTime? writeTime = GetWriteTime(value);
+
+                // Assigning the same path again does nothing as long as the file is unchanged. A
+                // file that appeared, changed or was deleted since then is handled anew.
+                if (_filePath != value || _handledWriteTime != writeTime)
                 {
                     _filePath = value;
-
-                    // _filePath is already updated at this point. If the same missing path is
-                    // assigned again later, the equality check above returns early, even if the
-                    // file exists by then.
-                    if (string.IsNullOrEmpty(_filePath) || !File.Exists(_filePath))
+                    _handledWriteTime = writeTime;
+
+                    // No write time means an empty path or a missing file.
+                    if (!writeTime.HasValue)
                     {
                         pcb.Visible = false;
                         pdf.Visible = false;
@@ -94,6 +101,9 @@
                         }
                         catch
                         {
+                            // Matches no real file, so assigning this path again retries the load
+                            // even if the write time stays the same.
+                            _handledWriteTime = DateTime.MinValue;
                         }
 
                         pdf.Visible = false;
@@ -110,6 +120,20 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the last write time of the file in UTC, or null if the path is empty or no file
+        /// exists there.
+        /// </summary>
+        private static DateTime? GetWriteTime(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+
+            return File.GetLastWriteTimeUtc(path);
         }
         #endregion
 
